When an alarm that has no time yet is opened, the form always proposes today at hour 8, which has already passed for most of the day. It should propose an upcoming time the user can actually choose, so that a new reminder can usually be accepted without correcting it first.

When AlarmDateTime is DateTime.MinValue, the fill-in code puts DateTime.Today in the date component and 8 in the time selector, whatever the clock says. That only makes sense early in the morning. The advised direct debit, payment and standing order panels all open this form with an alarm, so a fresh alarm started from any of them probably meets the same stale proposal. The form's validation probably turns down an enabled time in the past, so the user has to repair a value the form itself chose.

I want the proposal to follow the current time. Before hour 8 it stays today at hour 8. From then on it becomes the next whole hour, as long as that hour does not go beyond ENDHOUR, and after that it becomes tomorrow at hour 8. Always proposing tomorrow would be simpler, but it would skip useful hours today and change the early morning result for no reason. Relaxing the check on past times would be wrong, because a reminder that has already passed is useless.

At 9:30 the present lines give today at hour 8, an hour and a half ago; the new ones give today at hour 10. At 23:30 the present lines still give today at hour 8, while the new ones give tomorrow at hour 8. At 7:15 both give today at hour 8. An alarm that already has a time keeps its own date and hour, since that branch stays as it is.

The boundaries deserve tests: exactly 8:00 should give hour 9, the hour just before ENDHOUR should give ENDHOUR, and ENDHOUR itself should move to the next day, including across a month end. Passing the current time into the helper means the clock is read once, so date and hour cannot disagree around midnight. A proposal can still lapse if the form stays open past that hour, which I accept. The fallback to hour 8 for a missing selection is a separate matter and stays.

@@ -117,8 +117,8 @@
             m_aAlarmEnabledCheckBox.Checked = aAlarm.IsEnabled;
 
             DateTime dueDate = aAlarm.AlarmDateTime;
-            // DateTime.MinValue marks an alarm that has no time yet; such an alarm is shown as
-            // today at hour 8.
+            // DateTime.MinValue marks an alarm that has no time yet; such an alarm is shown with
+            // the next suitable time that can be selected.
             if (dueDate != DateTime.MinValue)
             {
                 m_aAlarmDate.Date = dueDate;
@@ -126,8 +126,9 @@
             }
             else
             {
-                m_aAlarmDate.Date = DateTime.Today;
-                m_aTimeSelectorComponent.SelectedObject = 8;
+                DateTime aSuggested = _GetSuggestedDateTime(DateTime.Now);
+                m_aAlarmDate.Date = aSuggested.Date;
+                m_aTimeSelectorComponent.SelectedObject = aSuggested.Hour;
             }
         }
 
@@ -218,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Proposes a time for a new alarm: hour 8 today if that is still ahead, otherwise the
+        /// next whole hour up to ENDHOUR, otherwise hour 8 tomorrow.
+        /// </summary>
+        private static DateTime _GetSuggestedDateTime(DateTime aNow)
+        {
+            if (aNow.Hour < 8)
+                return aNow.Date.AddHours(8);
+
+            if (aNow.Hour < ENDHOUR)
+                return aNow.Date.AddHours(aNow.Hour + 1);
+
+            return aNow.Date.AddDays(1).AddHours(8);
+        }
+
         private DateTime _GetAlarmDateTime()
         {
             // A missing selection falls back to hour 8; otherwise the boxed int item value is cast
